Sent and delivered reports can be credited to the wrong message after the app's process restarts. The request codes of the pending intents are counted in memory and begin at zero in every process, while the system may still hold intents from the previous one. A new message then takes over an older intent, and a late report for the old message arrives under the new message's part key. Request codes must stay distinct across restarts, including for long messages and concurrent sends. Part keys, intent actions and extras must stay as they are; a little private app storage is acceptable.

The counter behind the request codes is `_requestID`, a static int that starts at 0. Its own comment explains why each `GetBroadcast` call needs a new code: with `UpdateCurrent`, a reused code and action return the earlier pending intent and overwrite its extras. That reasoning is right, but a static field only keeps the promise for as long as one process lives.

A pending intent does not live in our process. The system holds the record, and whoever was given the intent can fire it after our process is gone. Delivery is the exposed case, because a recipient's phone may be switched off for hours, and Android is free to kill and restart an app in that time. After the restart the counter is back at 0 while older delivery intents may still be waiting.

Take a single-part message with ID "abc" as the first one in a process. Its sent intent gets code 0 and its delivered intent gets code 1, and both carry "abc" as the "envelopeid" extra. The process dies before the delivery report comes in. In the new process a message "def" is sent first, and it also gets 0 and 1. The second call asks for "SMS_DELIVERED" with code 1, finds the record made for "abc" and rewrites its extra to "def". When the recipient of "abc" finally receives the text, the broadcast says that "def" was delivered.

This is worse than a lost report. The receiver matches on the part key, and the sending code counts delivered parts from `MessagePartsDeliveryProgress`, so a message that has not arrived can probably be reported as delivered. Nothing throws, and nothing in the broadcast looks odd.

What I need is a number that moves on across processes, and the app's private shared preferences are the natural place for it. `Android.Content` is already imported, and the context handed to `GetBroadcast` can open them. With the next free code stored there, "abc" takes 0 and 1 and leaves 2 behind. After a restart "def" takes 2 and 3 and leaves 4, so the record for "abc" keeps its own extra.

I considered making the intents differ in some other way. Putting the part key into the action, or adding a data URI or a category, would also make them distinct to the system. But those are the things a receiver's filter matches on, and a receiver registered for plain "SMS_SENT" and "SMS_DELIVERED" would probably stop hearing them. The request code is the one part of the identity that no receiver depends on, so it is the right thing to vary.

Deriving the start value from the clock or from a random number would avoid storage, and I don't like either. A clock can be set back, and a random start only makes a collision unlikely. Hashing the part key has the same weakness, since two keys can share a hash. A stored counter gives a plain guarantee that is easy to check.

I reserve codes once per message rather than once per intent. `processMessage` knows the number of parts right after `DivideMessage`, and each part needs two codes, so one reservation of `parts.Count * RequestCodesPerPart` covers everything. For three parts starting at 2, the sent and delivered pairs are 2 and 3, 4 and 5, 6 and 7, and the stored value becomes 8. The order within a part stays sent first, then delivered, as the increments give it today. If something throws halfway through the loop, the unused codes are simply skipped, which does no harm.

The write has to be finished before the first pending intent exists. That is why I use `Commit` and not `Apply`: `Apply` writes in the background, and a process killed at the wrong moment would leave the old value on disk with the new codes already in use. The price is a small synchronous write in the constructor for each message, which I find acceptable next to sending an SMS. If the write fails, `Commit` returns false, but the preferences object in this process still has the new value. Codes then remain distinct until the next restart, which is no worse than now, so I don't refuse to send.

Concurrency needs attention too. The present `_requestID++` is not atomic, so two threads building messages at the same time can read the same value. A read followed by a write to preferences has the same gap, only wider. I put both inside a lock on a static object, so the ranges of two messages can never overlap within the process. If the app ever ran its sending code in two processes at once, this lock would not cover it; that is probably not how it is used.

The range of int sets the last edge. Letting the sum overflow in the middle of a message would be hard to reason about, so the reservation starts again at 0 when the whole run no longer fits. With 2147483645 stored, a single-part message still gets 2147483645 and 2147483646. With 2147483646 stored it would need one code too many, so it gets 0 and 1 and leaves 2. By then more than two billion codes have been used, and no early intent can reasonably still be waiting. I keep `UpdateCurrent`, because a reused record after such a wrap should carry the new extras.

One gap remains, and only once. The first run with this behaviour finds no stored value and starts at 0, so a message still in flight from the version before can be hit in the old way. Guessing a higher start would make that less likely, but the number would have no justification, and the case disappears once the counter has passed the codes that version used. I leave it.

For the sending code nothing changes in shape. It still passes `Parts`, `SubmitIntents` and `DeliveryIntents` to `SendMultipartTextMessage`, and the constructor still takes the task and the `SmsManager`. The part keys, the two action names and the arguments that feed the extras are untouched; `getPendingIntentSMS` merely receives its code instead of taking it from the static field. The comments that describe the counter as an in-memory value have to change with it, and the header should say where the codes come from.

A test would have to run on a device or an emulator, since real pending intents are involved. The main case clears the preference file, builds a single-part message and checks that the stored value is 2, then builds a three-part one and expects 8. A second case sets the stored value to 2147483646 and expects a single-part message to leave 2. The most telling case builds a message, restarts the process, builds another, fires the first delivered intent and checks that "envelopeid" still names the first message. Building messages from several threads and comparing the final stored value with twice the total number of parts would pin down the lock.

@@ -4,7 +4,9 @@
  * PendingIntent for the sent state, one for the delivered state, and fresh submit and delivery
  * reports. All of this runs in the constructor, so Parts, SubmitIntents and DeliveryIntents are
  * filled once it returns. Each intent carries its part key as the "envelopeid" extra, so a
- * broadcast receiver can match it to that part's report.
+ * broadcast receiver can match it to that part's report. The request codes of the intents are
+ * reserved through the app's private preferences, so they also differ from those of an earlier
+ * process whose reports may still be on their way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         /// three parts gives "abc___0", "abc___1" and "abc___2".
         /// </summary>
         public const string SMSPartIndexDelimiter = "___";
+
+        /// <summary>
+        /// Private preference file, and the key in it, that hold the next free request code. The
+        /// value has to outlive the process, because the system can keep pending intents longer
+        /// than the process that created them.
+        /// </summary>
+        private const string RequestCodeStoreName = "sms_pending_intents";
+        private const string NextRequestCodeKey = "next_request_code";
+
+        /// <summary>
+        /// Each part takes one code for its sent intent and the following one for its delivered
+        /// intent.
+        /// </summary>
+        private const int RequestCodesPerPart = 2;
 
         public Dictionary<string, string> MessageParts;
         public Dictionary<string, PendingIntent> PendingSubmitStateIntents;
@@ -48,11 +64,11 @@
         public List<PendingIntent> DeliveryIntents { get { return PendingDeliveryStateIntents.Values.ToList(); } }
 
         /// <summary>
-        /// Shared by all instances and incremented for every pending intent, so each GetBroadcast
-        /// call gets a new request code; with UpdateCurrent, a reused code and action would return
+        /// Guards the stored request code counter, which all instances share. Each GetBroadcast
+        /// call needs a new request code; with UpdateCurrent, a reused code and action would return
         /// the earlier pending intent and overwrite its extras.
         /// </summary>
-        private static int _requestID = 0;
+        private static readonly object _requestCodeLock = new object();
 
         public OzAndroidSMSPDU(OzMessageDeliveryTask task, SmsManager smsManager)
         {
@@ -75,18 +91,23 @@
             // The text is divided according to SMS size limits, and each resulting part gets an
             // entry under the same key in all five dictionaries.
             var parts = smsManager.DivideMessage(Msg.Text);
+            // The codes for the whole message are reserved before its first intent exists. If a
+            // later step throws, the unused ones are skipped.
+            var firstRequestCode = reserveRequestCodes(parts.Count * RequestCodesPerPart);
             for (int i = 0; i < parts.Count; i++)
             {
                 var id = getPartId(parts, i);
+                var submitRequestCode = firstRequestCode + i * RequestCodesPerPart;
+                var deliveryRequestCode = submitRequestCode + 1;
                 // Dictionary.Add throws on a duplicate key; within one message the keys differ by
                 // index.
                 MessageParts.Add(id, parts[i]);
                 var intent = getPendingIntentSMS(
-                    "SMS_SENT", id,
+                    "SMS_SENT", submitRequestCode, id,
                     conId);
                 PendingSubmitStateIntents.Add(id, intent);
                 var deliveredIntent = getPendingIntentSMS( 
-                    "SMS_DELIVERED", id, 
+                    "SMS_DELIVERED", deliveryRequestCode, id,
                     conId);
                 PendingDeliveryStateIntents.Add(id, deliveredIntent);
                 MessagePartsSubmitProgress.Add(id, new OzSubmitReport());
@@ -102,10 +123,10 @@
             return Msg.ID + SMSPartIndexDelimiter + partIndex;
         }
 
-        private PendingIntent getPendingIntentSMS(string action, string partId, string connectionId)
+        private PendingIntent getPendingIntentSMS(string action, int requestCode, string partId, string connectionId)
         {
             var intent = getIntentSMS(action, partId, connectionId);
-            var pendingIntentSMS = PendingIntent.GetBroadcast(OzFrameworkAndroid.AndroidExecutionContext, OzAndroidSMSPDU._requestID++, intent, PendingIntentFlags.UpdateCurrent);
+            var pendingIntentSMS = PendingIntent.GetBroadcast(OzFrameworkAndroid.AndroidExecutionContext, requestCode, intent, PendingIntentFlags.UpdateCurrent);
             return pendingIntentSMS;
         }
 
@@ -119,6 +140,33 @@
     		return intent;
         }
 
+        /// <summary>
+        /// Reserves a run of consecutive request codes and returns the first of them. The counter
+        /// is stored before the method returns, so a process started later continues after the
+        /// run; for example, with 2 stored, reserving 6 codes returns 2 and stores 8.
+        /// </summary>
+        private static int reserveRequestCodes(int count)
+        {
+            Context context = OzFrameworkAndroid.AndroidExecutionContext;
+            // Reading and storing the counter must not interleave with another message.
+            lock (_requestCodeLock)
+            {
+                var store = context.GetSharedPreferences(RequestCodeStoreName, FileCreationMode.Private);
+                var first = store.GetInt(NextRequestCodeKey, 0);
+                // When the run no longer fits into an int, counting starts again; the intents that
+                // used the lowest codes are long gone by then.
+                if (first > int.MaxValue - count)
+                    first = 0;
+
+                var editor = store.Edit();
+                editor.PutInt(NextRequestCodeKey, first + count);
+                // Commit writes before it returns, while Apply could lose the value if the process
+                // were killed. If the write fails, the value still counts within this process.
+                editor.Commit();
+                return first;
+            }
+        }
+
         public override string ToString()
         {
             string str = Msg.Text;
